When several bed catalog entries share one rig, the batch fix looks only at the first entry's rig key and the first entry's slot key. If either key is not in the package, the rig is skipped, or it is patched without its slot, even when another entry names a key that is there. Once patched, the marker bone stops any later run from mending it. Also, a rig listed after the end of an object definition's slot list is never patched. Every bed rig should be patched, using whichever of the group's keys the package actually holds.

ProcessResources builds its work list in one LINQ pipeline. It keeps bed-tagged catalog entries that are not bunk beds, pods, coffins or toddler beds, and finds each entry's object definition. It then turns the definition's rigs and slots into pairs with `a.objd.Rig.Zip(a.objd.Slot, (r, s) => new { r, s })`, drops rigs with instance 0 and groups by `r.Instance`. In the loop, each group is resolved through its first entry only: `ctx.Package.FindKey(group.Select(x => x.r).First())` for the rig and `group.Select(x => x.s).First()` for the slot.

That gives two gaps, and both come from the same source: the code trusts the first entry and the index pairing to stand for the whole rig, when they do not always do so.

The first gap is in the loop. The comment there says the key taken from the first entry stands for the whole group, and for the instance that is true. The package, however, may not hold every key that names that instance. If the first entry's rig key is missing, `rh` is null and the whole group is skipped, even though another entry in the same group may name a rig key that the package has. The slot is worse, because the rig is still patched. If the first entry's slot key is not found, `slot` stays null and FixBed runs without a slot. FixBed also adds the zUpdate_EP12 bone, and NeedsEP12Bones treats that bone as proof that the rig is done. The routing slots that belong in the slot resource are therefore never added, and running the batch again cannot repair it.

Here is a concrete case. Two catalog entries A and B share a rig instance, and A comes first in the group. A's definition pairs rig key R with slot key S1, and S1 is not in the package. B's definition pairs R with S2, which is in the package. Today `sh` is `FindKey(S1)`, which is null, so FixBed gets `slot = null`, the marker is written and `ctx.Modified` is set. S2 is never touched. With the change, the slot lookup goes through every entry's slot keys in group order and stops at the first one the package resolves. In this case that is S2, so FixBed receives the slot resource fetched from S2.

The second gap is the Zip itself. Zip stops at the shorter list, and the existing comment says so. If a definition lists rigs [R1, R2] but only slots [S1], the pipeline yields only (R1, S1). R2 never enters any group and is never patched. Elsewhere the code already accepts a rig with no slot, since FixBed takes `SlotResource?` and the loop passes null whenever the slot key is missing. So dropping R2 only because there is no slot at its index does not match the rest of the method.

For the pairing I index the rigs with `Rig.Select((r, i) => ...)`. I carry the slot as `a.objd.Slot.Skip(i).Take(1).ToList()`, which is a list of zero or one slot keys. I considered `ElementAtOrDefault(i)`. It would hand back the default of the key type when no slot exists, and the code would then pass that default to FindKey. Whether a default key means "nothing" or matches some real resource depends on code I would rather not lean on. A list of zero or one says "no slot" without depending on any key value, and `SelectMany(x => x.slots)` in the loop flattens it with no special case. The cost is a Skip per rig, and definitions list only a handful of rigs, so it does not matter. Slots past the end of the rig list are still ignored, exactly as Zip ignores them today.

With the new pairing, the R1/R2 example gives (R1, [S1]) and (R2, []). R2 forms its own group, or joins a group for its instance. If no entry in that group has a slot at that index, `sh` is null and R2 is patched with a null slot, which is the behaviour a rig with an unresolved slot already gets today. If another entry sharing R2's instance does pair it with a resolvable slot, that slot is used.

For the rig lookup I use the same pattern: `group.Select(x => ctx.Package.FindKey(x.r)).FirstOrDefault(h => h != null)`. When the first entry's key resolves, this returns exactly what the old `First()` lookup returned, so the common case keeps its behaviour. The lookup is lazy, so it stops at the first hit, and entries that repeat the same key cost one lookup each at most. The `!= null` test is the same one the existing code already applies to FindKey's result, so the change adds no assumption about the handle type.

I also thought about grouping on the full rig key instead of the instance. That would split a rig named by two keys into two groups. The second group would then find the marker written by the first, or worse, both could patch before either sees the marker. Grouping by instance is what makes "patched once" hold, so that stays. The group keeps its tag logic unchanged. Any double tag or double-bed function tag still makes the bed double. An untagged group still falls back to checking whether `b__subroot__4` has `PositionX >= .5`, and that check reads the rig the group resolved to.

The slot is still chosen per group, not per rig key. When a group's entries pair the same instance with different slots, the first resolvable one wins, in the order the entries stand in the group. That matches the old rule whenever the first entry's slot was present, and it only differs when the old rule gave null. I am not trying to patch several slot resources for one rig. RigBuilder ties one rig to one slot, and calling FixBed twice would add the bones twice.

Callers will notice two things. Rigs listed past the end of their definition's slot list are now patched and get the marker. Groups whose first entry's keys are missing from the package are now patched through another entry's keys. In both cases `ctx.Modified` is set where it was not set before. Nothing changes for packages where every first key resolves and the rig and slot lists have the same length. Rigs that already carry zUpdate_EP12 are still skipped, so packages patched by the older logic are left as they are. That includes rigs patched with a null slot, because NeedsEP12Bones still checks only the rig.

Several comments become false and need mending. The header comment has to say that every listed rig is taken and that each group uses the first resolvable keys. The pipeline comment no longer describes Zip stopping at the shorter list. The loop comment about the first entry standing for the group has to go, and the slot comment needs to say when the slot stays null.

A test should cover three cases. First, a package with two catalog entries sharing a rig, where the first entry's slot key is absent and the second's is present. FixBed must receive the second slot, and a second run must report no modification. Second, a definition with two rigs and one slot. Both rigs must end up with zUpdate_EP12, and the second must be patched without a slot. Third, the plain case with one entry, one rig and one slot. It must produce the same bones and slot result as before, including the single/double choice driven by `b__subroot__4`.

@@ -2,6 +2,8 @@
  * Adds an extra set of seating bones to bed rigs in a package, for every rig that has no bone
  * named zUpdate_EP12 yet. ProcessResources walks from bed-tagged catalog entries to their object
  * definitions, then to their rig and slot resources, and groups the rigs so each is patched once.
+ * Every rig an object definition lists is taken, also past the end of its slot list, and each
+ * group uses the first rig key and the first slot key among its entries that the package holds.
  * FixBed builds the new bones through a RigBuilder, and AddEP12SubRoot builds each bone subtree.
  * The zUpdate_EP12 bone that FixBed adds is the marker NeedsEP12Bones checks, so running the batch
  * again skips rigs it has already patched.
@@ -34,22 +36,24 @@
         public override void ProcessResources(BatchFixContext ctx)
         {
 
-            // Bunk beds, sleeping pods, coffins and toddler beds are left out. Zip pairs each rig
-            // with the slot at the same index and stops at the shorter list. Rigs with instance 0
-            // are dropped. Grouping by instance means a rig shared by several catalog entries is
-            // handled once.
+            // Bunk beds, sleeping pods, coffins and toddler beds are left out. Each rig is paired
+            // with the slot at the same index as a list of zero or one slot keys, so a rig past the
+            // end of the slot list is still patched, only without a slot. Slots past the end of
+            // the rig list are ignored. Rigs with instance 0 are dropped. Grouping by instance
+            // means a rig shared by several catalog entries is handled once.
             var defns = ctx.Resources<ObjectCatalogResource>()
                 .Where(objc => objc.Common.HasTag(TagValue.Func_Bed)
                 && !objc.Common.HasTag(TagValue.BuyCatSS_BunkBed, TagValue.Func_SleepingPod, TagValue.Func_Coffin, TagValue.Func_Toddler_Bed))
                 .Select(objc => new { objc, objd_h = ctx.Package.FindKey(objc.Key.OfType(ObjectDefinitionResource.Type)) })
                 .Where(a => a.objd_h != null)
                 .Select(a => new { objc = a.objc, objd = ctx.Package.FetchResource<ObjectDefinitionResource>(a.objd_h) })
-                .SelectMany(a => a.objd.Rig.Zip(a.objd.Slot, (r, s) => new { r, s }), (a, rs) => new { objc = a.objc, rs = rs })
+                .SelectMany(a => a.objd.Rig.Select((r, i) => new { r, slots = a.objd.Slot.Skip(i).Take(1).ToList() }),
+                    (a, rs) => new { objc = a.objc, rs = rs })
                 .Where(a => a.rs.r.Instance != 0)
                 .Select(x => new
                 {
                     r = x.rs.r,
-                    s = x.rs.s,
+                    slots = x.rs.slots,
                     doubleBed = x.objc.Common.HasTag(TagValue.BuyCatSS_BedDouble, TagValue.Func_DoubleBed),
                     objc = x.objc
                 }
@@ -58,18 +62,25 @@
 
             foreach (var group in defns)
             {
-                // A group's entries share a rig instance, so the key taken from the first entry
-                // stands for the whole group.
-                var rh = ctx.Package.FindKey(group.Select(x => x.r).First());
+                // A group's entries share a rig instance, but they may name it with different
+                // keys, and not every key has to be in the package. The first key the package
+                // holds, in group order, is used.
+                var rh = group
+                    .Select(x => ctx.Package.FindKey(x.r))
+                    .FirstOrDefault(h => h != null);
                 if (rh != null)
                 {
                     var rig = ctx.Package.FetchResource<RigResource>(rh);
                     if (NeedsEP12Bones(rig))
                     {
-                        // The slot may stay null if its key is not in the package; FixBed takes it
-                        // as nullable.
+                        // Likewise the slot comes from the first entry whose slot key is in the
+                        // package. It stays null if no entry has a slot at the rig's index or none
+                        // of their slot keys is in the package; FixBed takes it as nullable.
                         SlotResource? slot = null;
-                        var sh = ctx.Package.FindKey(group.Select(x => x.s).First());
+                        var sh = group
+                            .SelectMany(x => x.slots)
+                            .Select(s => ctx.Package.FindKey(s))
+                            .FirstOrDefault(h => h != null);
                         if (sh != null)
                             slot = ctx.Package.FetchResource<SlotResource>(sh);
                         bool doubleBed = group.Any(x => x.doubleBed);
